The outline that marks a docking guide as active always uses one fixed blue, which can be hard to see on guide images of a similar tone. Let code that owns a guide choose its outline color, and go back to the standard one, at any time. Guides that choose nothing must look as they do now.

The outline color is a private static readonly value, 65, 112, 202, so nothing outside the class can read or replace it. Callers already supply the image and the type, and sometimes margins, when they build a primitive, yet the color that has to stand out against that image is out of their hands. With a bluish image the active mark can be nearly lost.

I want a read-write property, ActiveColor, on the primitive. Another constructor parameter would also work, but it would multiply the overloads and fix the choice at creation, while a theme change may come later. Making the static color writable would be worse, because it would be one setting for every primitive. Each primitive holds its own pen in m_activatePen, so changing that pen's color keeps the choice local and needs no extra field. The static value stays as the default, and assigning Color.Empty brings it back, so a caller need not remember the old color.

Repainting needs some care. SetActive invalidates the form only when the flag flips, so a color assigned to an already active primitive would not show until something else caused a paint. The setter therefore invalidates when m_active is true. When it is false there is no outline to refresh, and the next SetActive( true ) triggers the paint anyway. Assigning the same color twice to an active primitive costs one redundant repaint, which I accept to keep the setter short.

Today an active primitive is outlined in 65, 112, 202 whatever its image. Afterwards, assigning 255, 128, 0 makes ActiveColor return that value and invalidates the form if it is active; assigning Color.Empty then makes it return 65, 112, 202 again, not an empty color. A test should pin down both of those reads, the untouched default on a fresh primitive, and that recoloring one primitive leaves a second one alone.

@@ -89,6 +89,9 @@
 		private System.Drawing.Pen m_activatePen;
 		private bool m_active = false;
 
+		/// <summary>
+		/// Default outline color, used unless ActiveColor is given another one.
+		/// </summary>
 		private static readonly System.Drawing.Color ACTIVATE_COLOR = System.Drawing.Color.FromArgb( 65, 112, 202 );
 
 		private System.Drawing.Image m_image;
@@ -221,6 +224,25 @@
 			{
 				m_active = active;
 				m_form.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the outline that marks this primitive active. Assigning Color.Empty restores
+		/// the default. Only an active primitive is repainted, since no other shows an outline.
+		/// </summary>
+		public System.Drawing.Color ActiveColor
+		{
+			get
+			{
+				return m_activatePen.Color;
+			}
+			set
+			{
+				m_activatePen.Color = value.IsEmpty ? ACTIVATE_COLOR : value;
+
+				if( m_active )
+					m_form.Invalidate();
 			}
 		}
 
